The pedestrian scene times its braking, running and closing with engine timers that know nothing of the simulator's pause. Play lifts a pause without resetting, so a scene held partway can resume after its events have already gone off, and the meeting of car and pedestrian falls apart. Make the scene's timing stand still while the simulator is paused and carry on from the same moment afterwards. A second trigger during a running sequence should be ignored rather than overlap the first. The moments and positions should also be readable in one place. An undisturbed scene must play as it does now.

The scene is a small choreography. StartSituationCallback sends the pedestrian walking at once and asks Unity to call StartBreaking 1.2 seconds later. PedestrianWalk then schedules PedestrianRun at 2 seconds and Restart at 4 seconds. So the script is spread over two methods, and the only place where it can be read as a whole is the doc comment above the callback.

The real weakness is the clock. Invoke counts on Unity's scaled game time, while the scene's own notion of running or held is CoreController.Instance.simulator.Pause. Nothing in these lines ties one to the other. If the pause also happens to set the time scale to zero, the timers stop by luck; if it only halts the traffic simulation, they go on counting while the car stands still.

Play shows why this matters. It calls Stop only when Pause is false. When Pause is true it simply clears it, so a scene paused halfway is resumed, not restarted. The comment there claims that Play always restarts from the initial positions, which does not hold for that case. Whatever sets the pause in mid-scene is probably the surrounding user interface, and I would still check which controls do so.

Take a trigger at second 0 and a pause at second 1.0 that lasts five seconds, with the time scale untouched. Under the present lines StartBreaking fires 0.2 seconds into the pause, PedestrianRun after 1.0 second of it and Restart after 3.0 seconds. When Play clears the pause, the car already has its speed limits at zero, the pedestrian has already been told to run and the GUI has been shown. The rest of the meeting never plays as intended.

With the new timing the elapsed value stays at about 1.0 for the whole pause. After Play the brake step comes about 0.2 seconds later, the run step about 1.0 second later and the closing step about 3.0 seconds later. Without any pause the steps fall at 0, 1.2, 2 and 4 seconds as before, give or take a frame, because both Invoke and a per-frame sum act on frame boundaries.

I want one ordered list of steps and one thing that walks through it. Each step holds a time and an action, and a coroutine waits until the elapsed time reaches the step, then runs it. The elapsed time grows by Time.deltaTime only in frames where the simulator is not paused. Since deltaTime is scaled as well, slow motion through the time scale still stretches the scene just as it stretches Invoke.

An alternative is to keep the Invoke calls and, on pause, cancel them and schedule them again with the remaining times. That needs a notification when Pause changes, and this class only reads and writes the property. An Update method would also work, but the base class may have one of its own, and a second one here would silently hide it. A coroutine avoids that question and exists only while a scene plays.

I start and stop the coroutine by name. That matches the way the class already schedules its methods by string, and it works in every Unity version, whereas stopping by handle came later. StartCoroutine runs the body up to its first yield straight away, and the first step is at time 0, so PedestrianWalk still happens inside StartSituationCallback and not a frame later.

The second trigger deserves a decision. Suppose the callback arrives again at 1.5 seconds. Today WalkTo is called anew and another set of timers is queued: a second brake at 2.7, a second run at 3.5 and a second ending at 5.5. The first Restart at 4 seconds cancels only what is then left. With a flag that is true while the steps are running, the repeated call does nothing and the first sequence keeps its times. Once the closing step has run, the flag is false, so a later trigger starts the sequence again, as it can today.

Stop and Release both begin with CancelInvoke. Nothing in the steps is scheduled through Invoke any more, so they have to end the coroutine instead, at the same point: before Stop resets the car and pedestrian, and before Release removes the cars. Otherwise a pending brake step could reach a car reference that Release has just set to null. Restart is the last step, so it has nothing left to cancel; it clears the flag before ShowGUI, so that anything the GUI does in response already sees a finished scene.

The positions belong to the same script. The walk and run targets are the same vector written twice, and the start point is also written twice, with a comment warning that the two must match. Putting both points next to the step times makes the warning unnecessary and lets someone retime or move the scene in one spot. The values stay -337, 0.25, 75 for the start and -329.3, 0.25, 71.13 for the target.

There are two edges where a coroutine differs from Invoke. It stops if its GameObject is deactivated, while pending invokes survive that; the scenario object probably stays active while its scene plays, but that is worth checking. An exception in one step would also end the later ones, whereas separate timers fail separately. I accept that, because the steps are a sequence and Stop or Release clears the flag in any case.

From outside, little moves. CitySituations creates the scenario as a component by its type, and the class keeps its name, its public constructor and its public methods. StartSituationCallback keeps its signature, which matters because it is probably found by name from a level script. The differences a caller can notice are the held timing during a pause and the ignored repeat trigger.

A play-mode test should pin down four things. An undisturbed run brakes, runs and closes at 1.2, 2 and 4 seconds. A run paused at 1 second does nothing further until the pause is lifted, then brakes about 0.2 seconds later. A repeated trigger at 1.5 seconds neither sends the pedestrian back to walking nor moves the ending. And after Stop or Release in mid-scene, no step fires at all, while a fresh trigger after Stop and Play starts from time zero.

@@ -2,9 +2,12 @@
  * Stages a scene in which one car meets a pedestrian. The car starts at rest on edge 0, and a
  * pedestrian is built at a fixed point. Init loads the level and places both paused, and Play
  * unpauses. The timed sequence starts only when StartSituationCallback is called: the car brakes,
- * the pedestrian walks and then runs, and the GUI returns. Stop puts both back at their start.
+ * the pedestrian walks and then runs, and the GUI returns. The sequence stands still while the
+ * simulator is paused and goes on from the same moment afterwards. Stop puts both back at their
+ * start.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Game.Core;
 using Game.Traffic;
@@ -23,6 +26,44 @@
 		/// Kept so that Stop can apply the camera mode again after it rebuilds the gameplay camera.
 		/// </summary>
 		int cameraMode;
+		
+		// Moments of the scene, in seconds since StartSituationCallback. Time during which the
+		// simulator is paused does not count.
+		const float WalkTime = 0f;
+		const float BrakeTime = 1.2f;
+		const float RunTime = 2f;
+		const float EndTime = 4f;
+		
+		/// <summary>
+		/// Where the pedestrian is built, and where Stop puts it back.
+		/// </summary>
+		static readonly Vector3 PedestrianStart = new Vector3(-337f, 0.25f, 75f);
+		
+		/// <summary>
+		/// The point the pedestrian heads for, first walking and then running.
+		/// </summary>
+		static readonly Vector3 PedestrianTarget = new Vector3(-329.3f, 0.25f, 71.13f);
+		
+		/// <summary>
+		/// True while the steps of the scene are being played. Cleared by the last step, by Stop
+		/// and by Release.
+		/// </summary>
+		bool timelineRunning = false;
+		
+		/// <summary>
+		/// One step of the scene: what happens, and at which moment of the timeline.
+		/// </summary>
+		private class TimelineStep
+		{
+			public readonly float time;
+			public readonly System.Action action;
+			
+			public TimelineStep(float time, System.Action action)
+			{
+				this.time = time;
+				this.action = action;
+			}
+		}
 		
 		public PedestrianScenario()
 		{
@@ -78,7 +119,7 @@
 		
 		public override void Release()
 		{
-			CancelInvoke();
+			StopTimeline();
 			CoreController.Instance.simulator.RemoveAllCars();
 			// RemoveAllCars handles the car, but the pedestrian comes from pedestriansController,
 			// so its GameObject is destroyed here.
@@ -93,8 +134,9 @@
 
 		public override void Play()
 		{
-			// A running scene is stopped and reset first, so Play always restarts from the initial
-			// positions.
+			// A running scene is stopped and reset first, so it starts over from the initial
+			// positions. A paused scene is not reset: it goes on from where it was held, and so
+			// does its timeline.
 			if (CoreController.Instance.simulator.Pause == false) 
 			Stop();
 				
@@ -103,7 +145,7 @@
 		
 		public override void Stop()
 		{
-			CancelInvoke();
+			StopTimeline();
 			ResetCarA();
 			ResetPedestrian();
 			CoreController.Instance.simulator.Pause = true;
@@ -115,14 +157,65 @@
 		}
 		
 		/// <summary>
-		/// Timeline from this call: the pedestrian starts walking at once, the car brakes at 1.2 s,
-		/// the pedestrian switches to running at 2 s and the GUI is shown at 4 s.
+		/// Starts the timeline of the scene, see CreateTimeline. The pedestrian starts walking
+		/// within this call. A call that comes while the timeline is running is ignored.
 		/// </summary>
 		public void StartSituationCallback(ExecuteScriptOptions options)
 		{
-			Invoke("StartBreaking", 1.2f);
-			
-			PedestrianWalk();
+			if (timelineRunning)
+				return;
+			
+			// The flag is set first, because the coroutine runs its first step immediately.
+			timelineRunning = true;
+			StartCoroutine("RunTimeline");
+		}
+		
+		/// <summary>
+		/// The whole scene in playing order. The times must not decrease from step to step.
+		/// </summary>
+		private TimelineStep[] CreateTimeline()
+		{
+			return new TimelineStep[]
+			{
+				new TimelineStep(WalkTime, PedestrianWalk),
+				new TimelineStep(BrakeTime, StartBreaking),
+				new TimelineStep(RunTime, PedestrianRun),
+				new TimelineStep(EndTime, Restart)
+			};
+		}
+		
+		/// <summary>
+		/// Plays the steps one after another. Only frames in which the simulator is not paused
+		/// move the timeline forward, so no step can fall due during a pause.
+		/// </summary>
+		private IEnumerator RunTimeline()
+		{
+			float elapsed = 0f;
+			
+			foreach (TimelineStep step in CreateTimeline())
+			{
+				while (elapsed < step.time)
+				{
+					yield return null;
+					
+					if (CoreController.Instance.simulator.Pause == false)
+						elapsed += Time.deltaTime;
+				}
+				
+				step.action();
+			}
+		}
+		
+		/// <summary>
+		/// Drops all steps that have not been played yet.
+		/// </summary>
+		private void StopTimeline()
+		{
+			if (!timelineRunning)
+				return;
+			
+			StopCoroutine("RunTimeline");
+			timelineRunning = false;
 		}
 
 		private void InitCarA()
@@ -151,11 +244,7 @@
 		
 		private void InitPedestrian()
 		{
-			// This start point must match the one in ResetPedestrian, or Stop would place the
-			// pedestrian somewhere other than Init did.
-			Vector3 position = new Vector3(-337f, 0.25f, 75f);
-			
-			pedestrian = CoreController.Instance.simulator.pedestriansController.BuildPedestrian(position, null, false, 
+			pedestrian = CoreController.Instance.simulator.pedestriansController.BuildPedestrian(PedestrianStart, null, false, 
 			                                                                                     PedestrianModelType.Carl,
 			                                                                                     PedestrianAnimationType.DefaultMale,
 			                                                                                     PedestrianBehaviourType.Empty);
@@ -173,20 +262,14 @@
 		
 		private void PedestrianWalk()
 		{
-			Vector3 position = new Vector3(-329.3f, 0.25f, 71.13f);
-			
-			pedestrian.WalkTo(position);
+			pedestrian.WalkTo(PedestrianTarget);
+		}
+		
+		private void PedestrianRun()
+		{
 			// RunTo aims at the same point as WalkTo, so only the pace changes partway along the
 			// path.
-			Invoke("PedestrianRun", 2f);
-			Invoke("Restart", 4f);
-		}
-		
-		private void PedestrianRun()
-		{
-			Vector3 position = new Vector3(-329.3f, 0.25f, 71.13f);
-			
-			pedestrian.RunTo(position);
+			pedestrian.RunTo(PedestrianTarget);
 		}
 		
 		private void ResetCarA()
@@ -197,9 +280,10 @@
 
 		private void Restart()
 		{
-			// Cancels anything still pending, then shows the scene info and controls again through
-			// the SituationsController. Cars and the pedestrian are left where they are.
-			CancelInvoke();
+			// This is the last step of the timeline, so nothing is pending any more. Shows the
+			// scene info and controls again through the SituationsController. Cars and the
+			// pedestrian are left where they are.
+			timelineRunning = false;
 			
 			SituationsController situationsController = FindObjectOfType<SituationsController>();
 			situationsController.ShowGUI();
@@ -207,12 +291,10 @@
 		
 		private void ResetPedestrian()
 		{
-			Vector3 position = new Vector3(-337f, 0.25f, 75f);
-			
 			// Movement is stopped before the warp so that no walk or run target remains from the
 			// last run.
 			pedestrian.StopMovement();
-			pedestrian.WarpTo(position);
+			pedestrian.WarpTo(PedestrianStart);
 		}
 	}
 }
